In direction mode, aiming a remote force along the line from its origin to some point takes two point clicks, and the first has to land on the origin again. If the origin has no pickable geometry, that first click is impossible. An object with its own direction always gives that direction, so it cannot serve as a point to aim at. Let a Shift-click in direction mode aim the force from the chosen origin at the clicked object's point. Where aiming is impossible, Shift-click should act like a normal click. Picking another origin later must leave the direction unchanged.

StartClickDirection handles every preselected object the same way. It first asks TransformHelper.GetDirectionFromObject for a direction, and only when that result is null does it fall back to two point clicks, as its opening comment says. Nothing in that opening reads a modifier key or selectedOrigin, although the origin is the natural start of a force that should point at something. The user therefore has to state the origin a second time, as the first of the two points.

Repeating the origin is more than a nuisance in two situations. An origin given as coordinates may have no geometry underneath it, so there is nothing to click as the start point. An object that carries a direction never reaches the point handling at all, because its own direction is taken first. A circular edge is probably the typical case: the user may want to aim at its centre, but the click yields its axis.

I want one gesture that says "from the origin to here", and Shift suits it. The comment in the ToolSelectionMode getter gives Ctrl the job of forcing Normal mode, and the window's alternate-selection flag forces Direction, so both of those are taken. Shift has no role in that getter, and I leave it without one, because aiming is a variant of a direction click and not a separate mode. ModifierKeyHelper.IsPressed already takes a Keys value, so no new import is needed. Whether the surrounding window gives Shift-clicks a meaning of its own still has to be checked in the running application.

The other obvious route is to use the origin as the start point of every two-point pick whenever an origin exists. I reject it because it changes what an ordinary click does: a user who now picks two arbitrary points to get a direction parallel to some edge would get a direction from the origin after the first click. With Shift as the trigger, an ordinary click goes straight to the same GetDirectionFromObject call as today, and GetPointFromEval is not even called for the aiming step.

The calculation goes into a small private method, GetAimedDirection, which takes the target point and returns a nullable Direction. It returns null when there is no origin, when the origin or the target is not set, or when the two points are equal. Null means that the click cannot aim, so StartClickDirection continues with the ordinary handling. That gives one rule for all the awkward cases, and it avoids asking a zero-length vector for its Direction. Whether the Point3D comparison uses a tolerance is still to be checked; nearly coincident points would give a direction of little use either way.

The method reads the selectedOrigin field and not the SelectedOrigin property. The property belongs to the base class and may well apply a fallback of its own, for instance to the direction origin. Aiming from such a substitute would be surprising, because the user never chose it as the origin. With the field, a missing origin is simply missing, and the Shift-click behaves as a normal one.

A successful aim also has to leave consistent state behind. GetDirectionFromObject fills selectedDirOrigin through its out parameter, and the aimed path skips that call, so it has to set selectedDirOrigin itself. The right value is selectedOrigin, since that is where the direction starts. The aimed path also clears dirPointStart and dirPointEnd. Otherwise a start point left over from an unfinished two-point pick could pair up with a later, unrelated click.

Take an origin at (1, 2, 3) and a vertex at (1, 2, 8) that has no direction of its own. Today a Shift-click on that vertex gets null from GetDirectionFromObject and counts as an ordinary point click, so with no earlier start point it produces no direction yet. With aiming, the difference is (0, 0, 5) and the direction is +Z after one click. Now take an origin at (0, 0, 0) and an object whose own direction is +X and whose point is (0, 0, 10). Today the click gives +X with or without Shift; afterwards Shift gives +Z and a plain click still gives +X.

I considered re-aiming automatically when the origin is picked again. StartClickOrigin derives a direction only when CurrentVectorValue is null, so that an already chosen direction survives a new origin. An aimed direction should follow the same rule. Following the origin would mean remembering the target and deciding when typed values cancel it, which is far more state than this gesture deserves. I state the rule in the comment there, so that nobody expects the force to track its target.

Tests should pin down both examples with Shift held and without it. They should also cover the fallbacks: Shift with no origin, Shift on an object without a set point, and Shift on a point equal to the origin must each give what a plain click gives. One more case should make a plain first point click, then a successful Shift-click, then another plain point click, and check that the last click starts a new pair. A final case should pick a new origin after aiming and confirm that the direction stays as it was, provided the new pick is not an existing condition.

@@ -2,6 +2,8 @@
  * Builds remote force boundary conditions from three inputs: an origin reference, a direction and
  * the target faces held in the selection. Clicks in origin or direction mode update the shared
  * fields selectedOrigin, selectedOriginReference, selectedDirOrigin and CurrentVectorValue.
+ * A direction click with Shift held aims the force from the selected origin at the clicked
+ * object's point, so the origin does not have to be clicked again as the start of a point pair.
  * HandleSelectionChanged or UpdateRemoteForceDims then rebuilds a remote force dimensioning scheme
  * and its on-screen handle from those fields. The scheme's ValueChanged event feeds edits back
  * into the same fields. For a new condition, the handler waits until CanComplete holds and then
@@ -48,7 +50,8 @@
         {
             // Holding Ctrl wins over everything and gives Normal mode, so faces can be picked in
             // any mode. Otherwise the window's alternate-selection flag forces Direction, and only
-            // after that is the stored mode used.
+            // after that is the stored mode used. Shift does not affect the mode; it only changes
+            // how StartClickDirection reads the clicked object.
             get
             {
                 if (ModifierKeyHelper.IsPressed(Keys.Control))
@@ -284,7 +287,8 @@
                 selectedOrigin = NominalBoundaryCondition.GetPointFromEval(preSelect);
 
                 // A direction is derived from the origin object only if none exists yet, so an
-                // already chosen direction survives picking a new origin.
+                // already chosen direction survives picking a new origin. This includes a direction
+                // aimed with Shift, which is not aimed again from the new origin.
                 if (CurrentVectorValue == null)
                 {
                     var dir = TransformHelper.GetDirectionFromObject(preSelect, out selectedDirOrigin);
@@ -330,15 +334,35 @@
         /// <summary>
         /// Starts the click and sets values accordingly.
         /// </summary>
+        /// <remarks>
+        /// With Shift held, the direction runs from the selected origin to the clicked object's point.
+        /// </remarks>
         protected override void StartClickDirection()
         {
-            // A clicked object that carries its own direction gives the direction in one click.
-            // Otherwise two point clicks define it.
+            // With Shift held, the clicked object's point is aimed at from the selected origin.
+            // Otherwise, or when aiming is not possible, a clicked object that carries its own
+            // direction gives the direction in one click, and failing that two point clicks
+            // define it.
             var preSelect = CurrentContext.Preselection;
             if (preSelect != null)
             {
-                Direction? dirFromEval = TransformHelper.GetDirectionFromObject(preSelect, out selectedDirOrigin);
-                {
+                Direction? dirFromEval = null;
+                if (ModifierKeyHelper.IsPressed(Keys.Shift))
+                {
+                    dirFromEval = GetAimedDirection(NominalBoundaryCondition.GetPointFromEval(preSelect));
+                }
+
+                if (dirFromEval.HasValue)
+                {
+                    // The aimed direction starts at the origin, and it abandons any half-finished
+                    // two-point direction.
+                    selectedDirOrigin = selectedOrigin;
+                    dirPointStart = null;
+                    dirPointEnd = null;
+                }
+                else
+                {
+                    dirFromEval = TransformHelper.GetDirectionFromObject(preSelect, out selectedDirOrigin);
                     if (!dirFromEval.HasValue)
                     {
                         // Handles directions
@@ -394,6 +418,30 @@
                 selectedDirOrigin = null;
                 HandleSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets the direction from the selected origin to the given point.
+        /// </summary>
+        /// <param name="target">The point to aim at</param>
+        /// <returns>The direction, or null if the origin and the point do not define one</returns>
+        private Direction? GetAimedDirection(Point3D target)
+        {
+            // The field is read instead of SelectedOrigin, so only an origin that was really chosen
+            // is aimed from.
+            if (!selectedOrigin.HasValue || !selectedOrigin.Value.IsSet || !target.IsSet)
+            {
+                return null;
+            }
+
+            // Coincident points have no direction between them.
+            Point3D origin = selectedOrigin.Value;
+            if (target != origin)
+            {
+                return (target - origin).Direction;
+            }
+
+            return null;
         }
 
         /// <summary>
